The input selection panel only loads correctly once. If LOAD is called again on the same panel with another design, the part ID text keeps showing the first design's part. If the first design has a single input, the input select label, combo and panel stay hidden even when the next design has several. The user then sees the wrong part name and has no way to select an input. LOAD should be repeatable, with the part ID text and those three elements always matching the design loaded last. A first load should look exactly as it does today.

LOAD takes a design and stores it in a field, so nothing in its signature says it can be used only once. Two of the things it does are one-way, though. The part ID text is built by replacing "XXXXX" inside txtPartID.Text and writing the result back to the same property, which destroys the placeholder. The input select label, combo and panel are set to Collapsed when Inputs.Count is below 2, and the block has no branch for the other case.

Other parts of the method already cope with a second call. The visibility of m_REF_Doubler_Property_Control is assigned from a conditional on Part_ID that covers both outcomes, so it follows whichever design comes in. The text and the three select elements are the odd ones out because they depend on what an earlier call left behind. The cure is to derive them from the state the panel had before any design touched it, plus the design being loaded now.

Two examples show the difference. Suppose the text is just "XXXXX" and two designs with different part IDs are loaded in turn. Today the first call writes the first ID, and the second call finds no placeholder, so the first ID stays. With the text remembered, the second call starts again from "XXXXX" and writes the second ID. Now suppose a design with Inputs.Count of 1 is followed by one with 2. Today the first call collapses the label, combo and panel, and the second skips the block, so all three stay Collapsed. With the change, the second call gives each the visibility it had before the first load, presumably Visible.

For the select elements, the obvious alternative is an else branch that sets them all to Visible. I prefer not to, because the present code never makes them visible; with two or more inputs it leaves them as they are. If one of them is declared hidden in the markup, forcing it to Visible would change what a first load shows. Remembering each element's own visibility and restoring that value avoids the guess. It costs three small fields, which is a fair price for leaving the first load alone.

For the text, I could replace the previous part ID with the new one, but that breaks as soon as the ID also occurs elsewhere in the label. Keeping the template and always substituting into it is simpler and doesn't care what was shown before. The substitution itself stays the same, with the same placeholder and the same ToString on Part_ID.

I take the snapshot at the top of LOAD on the first call, not in the constructor. That is when the present code effectively reads these values, so anything a host sets between construction and the first load is still respected. The template string doubles as the marker that the snapshot exists: it is null only until the first load. The snapshot has to come before the collapse and before the text is written, or a later call would restore values that are already altered. One consequence is that a host which changes these properties itself between two loads will see them go back to the first snapshot, and that is what a repeatable load should do.

The threshold does not move: a count below 2 still collapses all three. The R_Slider call still reads Inputs[0], so a design without inputs remains unsupported, and the comment keeps saying so. Each load also subscribes to the inputs of the design it is given. A late notification from an earlier design's input should be harmless, since the handler probably just refreshes visibility from the stored design. Whether R_Slider and the child controls accept a second design cleanly still has to be checked in their own code.

A test should load a single-input design and then a two-input design with a different part ID into one panel. It should check that the text names the second part and that the label, combo and panel regain their initial visibility. Loading in the opposite order should end with all three collapsed. A single load of each design should give the same text and visibility as now.

@@ -26,6 +26,13 @@
     {
         private Si535xDesign m_design;
 
+        // State of the panel before the first LOAD. Every LOAD starts from these values, so nothing
+        // from an earlier design is left behind. The template is null until the first LOAD.
+        private string m_part_id_template;
+        private Visibility m_select_tbk_visibility;
+        private Visibility m_select_combo_visibility;
+        private Visibility m_select_panel_visibility;
+
         public Si535xInputSelectControl()
         {
             InitializeComponent();
@@ -33,6 +40,15 @@
 
         public void LOAD(Si535xDesign m_design)
         {
+            // Must come before anything below changes the text or the visibilities.
+            if (m_part_id_template == null)
+            {
+                m_part_id_template = txtPartID.Text;
+                m_select_tbk_visibility = m_input_select_tbk.Visibility;
+                m_select_combo_visibility = m_input_select_combo.Visibility;
+                m_select_panel_visibility = m_input_select_panel.Visibility;
+            }
+
             this.m_design = m_design;
 
             Si535xClockGeneratorSREService.SetClockTable(m_design, rm_clock_table);
@@ -46,14 +62,14 @@
             else
                 m_VCXO_ramping_expanded_control.Visibility = Visibility.Collapsed;
 
-            // With a single input, the label, combo and panel all collapse. The next line still
-            // reads Inputs[0], so at least one input is assumed.
-            if (m_design.Config.Inputs.Count < 2)
-            {
-                m_input_select_tbk.Visibility = System.Windows.Visibility.Collapsed;
-                m_input_select_combo.Visibility = System.Windows.Visibility.Collapsed;
-                m_input_select_panel.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // With a single input, the label, combo and panel all collapse. With more, each gets back
+            // the visibility it had before the first LOAD, which need not be Visible.
+            bool single_input = m_design.Config.Inputs.Count < 2;
+            m_input_select_tbk.Visibility = single_input ? Visibility.Collapsed : m_select_tbk_visibility;
+            m_input_select_combo.Visibility = single_input ? Visibility.Collapsed : m_select_combo_visibility;
+            m_input_select_panel.Visibility = single_input ? Visibility.Collapsed : m_select_panel_visibility;
+
+            // This reads Inputs[0], so at least one input is assumed.
             m_input_control.R_Slider(m_design.Config.Inputs[0], Si535xClockInputConfig.Load_Capacitance_Key);
 
             foreach (Si535xClockInputConfig cfg in m_design.Config.Inputs)
@@ -63,9 +79,8 @@
                 cfg.Add_PropertyChanged_Weak_Handler(this.Input_PropertyChanged);
             }
             UpdateInputVisibility();
-            // Once the placeholder has been replaced it is gone, so a second LOAD leaves the first
-            // part ID in the text.
-            txtPartID.Text = txtPartID.Text.Replace("XXXXX", m_design.Part_ID.ToString());
+            // The template keeps the placeholder, so a later LOAD can put in another part ID.
+            txtPartID.Text = m_part_id_template.Replace("XXXXX", m_design.Part_ID.ToString());
 
             m_REF_Doubler_Property_Control.Visibility = m_design.Part_ID == PartID.Si5347 || m_design.Part_ID == PartID.Si5344 ? Visibility.Visible : Visibility.Collapsed;
 
